Setting the confidence slider to 100% makes the critical z value NaN. The fraction 1.0 becomes a half-type value of exactly 0.5, and the inverse-normal routine then takes the log of zero. The text shows "NaN", nothing sensible is highlighted, and the margin of error built from the critical value is also NaN.

At 100% the two-tailed critical value is unbounded, so the value should be positive infinity. The text should read "Infinity", and no tail should be highlighted. A slider value outside 0–100 should act like the nearest bound. Every value in between must give the same result as today.

The critical value comes from getCriticalVal. It divides the slider value by 100 and calls critz with the "middle" tail type. critz converts the fraction to a half-type value and hands it to percentile_z. For 95 the chain is 0.95, then 0.975, then 0.475, and the tail branch of percentile_z returns about 1.96. For the top of the slider it is 1.0, then 1.0 / 2 + 0.5 = 1.0, then 1.0 - 0.5 = 0.5, and all of these are exact in float. percentile_z sees p = 0.5 and takes the tail branch because 0.5 > .42. It then computes Mathf.Log(0), which is negative infinity, and the square root of its negation is positive infinity. The numerator and the denominator of the rational form both become infinity, and infinity divided by infinity is NaN.

That NaN goes into _criticalZValue. setCriticalZScoreText prints it as is. In showCritValue2Tail every comparison with NaN is false, so no point is copied. CISampleBin multiplies CriticalZValue by the standard error, so the margin of error is NaN as well. A fraction above 1, if the slider allows one, is worse: 0.5 - p is negative and the log is NaN outright.

The mathematically right answer at 100% is an infinite critical value. I prefer that to capping the slider just below 100, which would invent a large finite z with no meaning. Infinity also does the right thing downstream without further work. MathX.Abs keeps it infinite. In the highlighting loop, zXValue >= +∞ and zXValue <= -∞ are both false for finite x values, so the tails stay empty, and that is what 100% confidence means. critz negates its result only when checkneg says so, and negating an infinity is well defined. CISampleBin then gets an infinite margin of error instead of NaN, which is at least honest.

The fix belongs in percentile_z, since that is where the domain breaks. At its top I return float.PositiveInfinity for p >= .5f and float.NegativeInfinity for p <= -.5f. While I am there, I make the function treat negative input properly. At the moment a p of -0.45 fails p > .42 and falls into the central polynomial, far outside the range it is fitted for. The central formula is already odd in p, so only the tail branch needs attention. It now runs when the absolute value absP is above .42, works on sqrt(-ln(0.5 - absP)), and negates the result when p < 0. For p = 0.475 nothing changes: absP is p, no sign flip happens, and the result is still about 1.96. For p = -0.45 the tail branch now gives about -1.645, the negative of what 0.45 gives. The comment above the branch says the log needs p below 0.5, and I rewrite it to describe the absolute value and the early returns.

In getCriticalVal I clamp the fraction with Mathf.Clamp01 before calling critz. A slider above 100 then behaves like 100 and gives infinity rather than NaN. A negative slider behaves like 0 and gives z = 0, which highlights the whole curve, as 0% confidence should. Inside 0–100 the clamp leaves the value untouched, so 95 still gives about 1.96 and 80 still gives about 1.28. I extend the comment there to say what 100 produces.

setCriticalZScoreText currently calls zScore.ToString(). How infinity prints depends on the runtime; older ones give "Infinity" and newer ones give "∞". I want a stable label, so for a positive infinite value I write "Infinity" explicitly and return. Only the positive case needs this, because showCritValue2Tail passes the absolute value. Finite values keep the existing ToString output, so no current text changes.

A test should set the slider to 100 and check that CriticalZValue is double.PositiveInfinity and that the text reads "Infinity". It should also check that the existing 95% and 80% expectations of 1.95996 and 1.28155 still hold to three places. Two more useful checks: percentile_z at ±0.45 should return values equal in size and opposite in sign, and a slider value above 100 should give the same result as 100.

@@ -48,8 +48,10 @@
     public void getCriticalVal()
     {
         // The slider is in percent, so 95 becomes 0.95. Traced through critz with "middle", 0.95
-        // becomes 0.975 and then 0.475 for percentile_z, which returns about 1.96.
-        _criticalZValue = critz(_confidenceLevelSlider.value/ 100, "middle");
+        // becomes 0.975 and then 0.475 for percentile_z, which returns about 1.96. The fraction is
+        // kept within [0, 1]; 100 reaches percentile_z as exactly 0.5 and gives positive infinity.
+        float confidence = Mathf.Clamp01(_confidenceLevelSlider.value / 100);
+        _criticalZValue = critz(confidence, "middle");
 
         showCritValue2Tail(_criticalZValue);
     }
@@ -76,6 +78,14 @@
 
     void setCriticalZScoreText(double zScore)
     {
+        // At 100% confidence there is no finite critical value; use a fixed label so the text
+        // does not depend on how the runtime prints an infinity.
+        if (double.IsPositiveInfinity(zScore))
+        {
+            _criticalZText.text = "Infinity";
+            return;
+        }
+
         _criticalZText.text = zScore.ToString();
     }
 
@@ -204,6 +214,18 @@
 
     float percentile_z(float p)
     {
+        // A half-type fraction of ±0.5 leaves no area in the tail, so the z value is unbounded.
+        // Return the matching infinity instead of letting Log(0) turn the result into NaN.
+        if (p >= .5f)
+        {
+            return float.PositiveInfinity;
+        }
+
+        if (p <= -.5f)
+        {
+            return float.NegativeInfinity;
+        }
+
         float p0 = 2.50662823884f;
         float p1 = -18.61500062529f;
         float p2 = 41.39119773534f;
@@ -220,14 +242,20 @@
         float n1 = 1.63706781897f;
 
         float ystar, y;
-        // Two rational polynomials in Horner form: above 0.42 the tail formula works on
-        // sqrt(-ln(0.5 - p)), otherwise the central formula works on p squared. The log needs p
-        // below 0.5. For p = 0.475, ystar ≈ sqrt(3.69) ≈ 1.92 and y ≈ 27.13 / 13.85 ≈ 1.96.
-        if (p > .42)
-        {
-            ystar = Mathf.Sqrt(-Mathf.Log(.5f - p));
+        float absP = Mathf.Abs(p);
+        // Two rational polynomials in Horner form: when |p| is above 0.42 the tail formula works on
+        // sqrt(-ln(0.5 - |p|)) and takes the sign of p, otherwise the central formula, which is odd
+        // in p, works on p squared. The checks above keep 0.5 - |p| positive for the log.
+        // For p = 0.475, ystar ≈ sqrt(3.69) ≈ 1.92 and y ≈ 27.13 / 13.85 ≈ 1.96.
+        if (absP > .42)
+        {
+            ystar = Mathf.Sqrt(-Mathf.Log(.5f - absP));
             y = ((b3 * ystar + b2) * ystar + b1) * ystar + b0;
             y = y / ((n1 * ystar + n0) * ystar + 1);
+            if (p < 0)
+            {
+                y = -y;
+            }
         }
         else
         {
